In `ChartEx`, `Update` runs two stages that must happen in order: fill the embedded workbook, then edit the chart XML. Today both stages are written inline in one method. The sheet name is declared before the workbook's `using` blocks only so that it outlives them. The rule that the workbook is closed before the chart is touched depends on a comment and on where a closing brace sits.

The workbook stage should stand on its own and hand back only the sheet name, so the order is clear from the structure. Behaviour must not change.

`Update` first asks the subclass for its `ChartData` and returns early when the result is null or empty. It then declares `string sheetName;` with no value. Next it opens the embedded package stream and the `SpreadsheetDocument` in two stacked `using` statements. Inside them it takes the first `Sheet` in workbook order, copies its name into the outer variable, clears every `Row` from the sheet's `SheetData` and calls `UpdateEmbeddedObject`. After the block ends, it looks up the first `T` in the chart space and calls `UpdateChart` with that element and the saved name.

The awkward part is the variable declared outside the block. It exists only so that one value survives the disposal of the workbook. That disposal is what saves the subclass's rows back into the package. A comment has to explain that "this block ends before UpdateChart runs". If someone later moves the `UpdateChart` call up a few lines, the chart would be edited while the workbook is still open. Nothing in the method's shape prevents that.

I want the workbook stage in its own private method, `UpdateEmbeddedWorkbook`. It opens the stream and the document, clears and fills the first sheet, and returns that sheet's name. Its `using` statements are disposed before the method returns to `Update`. So by the time `Update` has a sheet name to pass on, the workbook is already closed. `Update` shrinks to:
- the early return,
- `string sheetName = UpdateEmbeddedWorkbook();`
- the existing `UpdateChart` call.

The ordering rule now rests on the call sequence rather than on brace placement, and the uninitialised variable disappears.

I considered other ways to tidy this.
- Pulling only the "first sheet" lookup into a helper that returns the `SheetData` plus the name through an out parameter. That keeps the split variable and only moves the awkwardness.
- Extracting the chart stage as well. That stage is a single line, so a method for it would add indirection without removing anything.

Extracting just the workbook stage is the one change that removes the split declaration. The new method is private, so subclasses still see `GetChartData`, `UpdateEmbeddedObject` and `UpdateChart` with the same signatures and the same order of calls.

One detail I keep on purpose: the present code reads `sheet.Name` before it calls `UpdateEmbeddedObject`. A subclass could in principle rename or touch the `Sheet` element inside that call. To keep the exact value that reaches `UpdateChart`, the new method stores the name in a local right after finding the sheet and returns that local. It does not read `sheet.Name` again at the end. The `StringValue` to `string` conversion is the same implicit one the assignment uses today.

The comments move with the code. The notes about only the first sheet being filled and about cleared rows letting `InsertText` append in order go into the new method unchanged. The comment about closing the workbook before the chart is rewritten for the call site, because it now describes the return of a method rather than the end of a block. The file header still describes the stages correctly, so it needs nothing.

Some cases to check against both versions:
- A null or empty `ChartData` still returns before any stream is opened, so neither the workbook nor the chart XML is touched.
- With a first sheet named "Sheet1", the old code stores "Sheet1" in `sheetName`, disposes the document, and calls `UpdateChart(firstLineChart, "Sheet1")`. The new code returns "Sheet1" from the helper after disposal and makes the same call.
- If the chart has no `T`, `UpdateChart` still receives null.
- If the workbook has no sheets, `First()` still throws, now from inside the helper, and the chart is still left untouched.

A test should pin down three things:
- After `Update`, the embedded package contains the rows the subclass wrote. This proves disposal still happens before the chart stage.
- `UpdateChart` receives the first sheet's name.
- A subclass that renames the sheet inside `UpdateEmbeddedObject` still gets the original name, as it does today.

The existing line-chart subclass is a good fixture, because it writes columns through `InsertText` and builds `Sheet1!`-style formulas from the name it receives.

@@ -46,9 +46,18 @@
                 return;
             }
 
-            string sheetName;
-            // The workbook must be closed before the chart is touched, so this block ends before
-            // UpdateChart runs.
+            // The workbook must be closed before the chart is touched; it is closed by the time
+            // UpdateEmbeddedWorkbook returns, so UpdateChart only runs after that.
+            string sheetName = UpdateEmbeddedWorkbook();
+
+            // When the chart has no element of type T, UpdateChart receives null.
+            UpdateChart(chartPart.ChartSpace.Descendants<T>().FirstOrDefault(), sheetName);
+        }
+
+        // Clears and fills the first worksheet of the embedded workbook, closes the workbook and
+        // returns the sheet's name as it was before the subclass wrote into it.
+        private string UpdateEmbeddedWorkbook()
+        {
             using (Stream stream = chartPart.EmbeddedPackagePart.GetStream())
             using (SpreadsheetDocument workbook = SpreadsheetDocument.Open(stream, true))
             {
@@ -56,17 +65,15 @@
                 // Only the first sheet in workbook order is filled, and its name prefixes every
                 // formula written into the chart.
                 Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().First();
-                sheetName = sheet.Name;
+                string sheetName = sheet.Name;
                 SheetData sheetData = ((WorksheetPart)workbookPart.GetPartById(sheet.Id))
                                         .Worksheet.GetFirstChild<SheetData>();
                 // With every row removed, InsertText can append rows in ascending order without
                 // sorting.
                 sheetData.RemoveAllChildren<Row>();
                 UpdateEmbeddedObject(sheetData, workbookPart.SharedStringTablePart);
+                return sheetName;
             }
-
-            // When the chart has no element of type T, UpdateChart receives null.
-            UpdateChart(chartPart.ChartSpace.Descendants<T>().FirstOrDefault(), sheetName);
         }
 
         // 0 is A, 25 is Z, 26 is AA
